Losing a stage on the last heart is not recorded as a failure. The consecutive and accumulated failure counts only go up when a retry is offered, so a player who runs out of hearts keeps the old numbers, gets the recommended booster later than intended, and returns to town with a count that misses the latest loss. Every fail, stuck board or give-up on a retriable stage should count once, whether or not a heart is left for a retry. Stages that cannot be retried should stay uncounted, and the recommendation threshold should stay at four.

The two counters, BasicStorage.ContinuousStageFailed and BasicStorage.AccumulatedStageFailed, go up inside the updating part of CheckRetry, in the stretch that prepares the retry offer. The comment above them says so directly: both rise with each retry offer. That ties a fact about the stage, that it was lost, to a fact about the player's wallet, that a heart remains for another go. The two are not the same thing, and the counters are named after the first.

The gate earlier in that method is where they part. It computes heartEmpty from Heart.CanUse(1), and with no heart the scenario ends without ever reaching the increments. By then the entry step has already called Heart.CheckAndUseReserved, so the heart for the lost stage has probably just been spent. A player who starts a stage with a single heart is therefore the one who hits this path, and that is a common way to play once hearts run low.

Take a player on Main stage 30 with one heart and a streak of 2. Under the present lines the loss spends the heart, the gate ends the scenario, and the streak stays at 2. After a refill the next loss raises it to 3, which fails the check of 4 <= BasicStorage.ContinuousStageFailed, so no booster is recommended although this is the fourth loss in a row. With the loss counted regardless of hearts, the first one brings the streak to 3, the next to 4, and the recommendation appears when it should.

The extreme case is worse. Someone who always plays on their only heart, waiting for one to come back between attempts, never reaches the increments at all. Starting from 0, ten losses in a row leave the streak at 0 today, and the accumulated count does not move either. With the new counting both stand ten higher, and the next loss that leaves a heart to retry with brings the recommendation up.

The accumulated count matters on this path for a second reason. The comment on the increments says it drives the town interaction chosen on exit, and running out of hearts is precisely an exit to town. Today that choice is probably made from a number that leaves out the loss the player has just suffered. How the town uses the value lives elsewhere and I should still check it, but a count that is higher by the one missing loss is what its name promises.

The counting belongs in the entry step of CheckRetry. That step already settles the result: it spends the reserved heart or battery pack and sends the finish report, all without asking whether a retry follows. Every outcome that is not a continue goes through it, and it does its work once per entry. I put the call at its very end, outside the IsBoostersConsumed condition, because that condition governs only the server report and the counters do not depend on it today.

Placing it last also keeps the order of events as it is. The increments currently run after the finish report has been sent, and they still will. Calling it at the top of the entry step would be just as short, but anything reacting to the earlier messages or to the report could then read a count already raised by one. I have no reason to introduce that difference.

The other obvious option is to lift the two increments above the heart gate in the updating part. It would work for hearts, but the gate also turns away stages that cannot be retried, and those are not counted today. Counting them would let losses on such a stage feed a recommendation that shows up on a different one, which nobody asks for. So the condition on IsRetriableStage has to travel with the increments, and a small method named CountFailure, with that check at its head, states the rule more clearly than another condition in front of the gate.

Give-ups need a look because that state zeroes the streak before handing over to CheckRetry. The zero stays where it is. On a retriable stage the streak now ends at 1 after a give-up even with no heart left, where today it would stay at 0 in that case. One is still far below the threshold of 4, so a give-up cannot trigger the recommendation by itself. The accumulated count also goes up by one for that give-up, in line with what already happens when a heart remains.

One new situation follows: the streak can now reach 4 on a loss that ends without a retry offer, so the recommendation has no chance to appear there. It is not lost. The check is a lower bound, not an equality, so the next loss that does get an offer arrives with 5, passes, and the streak is reset to 0 as before. The comment beside the threshold speaks of 4 consecutive fails, which reads as exact, so I reword it to say at least 4 and explain how it can be higher.

Several other comments would become false or incomplete and have to follow: the overview at the top of the file, the summary of the entry step, the remark in the give-up state and the one at the heart gate. The increments in the updating part must go entirely, since leaving them there would count a loss twice whenever a retry is offered, and a streak of 2 would jump to 4.

Tests should pin the rule from both sides. A fail on a retriable stage with no heart left raises both counters by exactly one, and the same fail with hearts to spare also raises them by exactly one. A stage where IsRetriableStage is false leaves both alone. A give-up on the last heart ends with a streak of 1. Finally, a streak of 3 followed by a heartless loss and then a loss with hearts should bring up the recommendation once and leave the streak at 0.

@@ -3,9 +3,10 @@
  * whose state methods share the names of the State values. Setup picks the entry state from the
  * ScenarioType. Fail and GiveUp settle the board and the sound, then hand off to CheckContinue
  * (plain fails only) or to CheckRetry. CheckContinue sells extra moves priced by the finisher's
- * ContinueCount, CheckRetry reports the result and offers a retry with an optional recommended
- * booster, and Ended closes out. The outcome leaves the scenario only as a dispatched Continued,
- * Retried or Completed message, which StageFinishDirect handles.
+ * ContinueCount, CheckRetry reports the result, counts the failure and, when a retry is possible,
+ * offers one with an optional recommended booster, and Ended closes out. The outcome leaves the
+ * scenario only as a dispatched Continued, Retried or Completed message, which StageFinishDirect
+ * handles.
  */
 using UnityEngine;
 using System;
@@ -229,8 +230,9 @@
                 BasicStorage.AccumulatedStageFailed = 0;
             }
 
-            // A give-up breaks the consecutive-fail streak. CheckRetry then raises it to 1, so a
-            // give-up never reaches the threshold of 4 for the automatic booster offer.
+            // A give-up breaks the consecutive-fail streak. On a retriable stage CheckRetry then
+            // raises it to 1, with or without a heart left, so a give-up never reaches the
+            // threshold of 4 for the automatic booster offer.
             BasicStorage.ContinuousStageFailed = 0;
 
             // Lets cascades settle and collect animations finish before the music stops and the
@@ -321,7 +323,8 @@
 
         /// <summary>
         /// Entry step of CheckRetry: reports the final result, spends the reserved heart (or
-        /// battery pack on nonstop stages) and sends the finish report to the sync module.
+        /// battery pack on nonstop stages), sends the finish report to the sync module and counts
+        /// the failure. None of this depends on whether a retry can be offered afterwards.
         /// </summary>
         [FSM]
         private void CheckRetry(BeginState e)
@@ -365,6 +368,10 @@
                                        reward: 0,
                                        heart: Heart.CurrentState);
             }
+
+            // Counted here rather than with the retry offer, so that a loss on the last heart is
+            // not forgotten.
+            CountFailure();
         }
 
         /// <summary>
@@ -377,7 +384,8 @@
             var next = stageData.PlayInfo;
 
             // A retry needs one heart; with none, or on a stage that cannot be retried, the
-            // scenario ends.
+            // scenario ends. The entry step has already counted the failure, so ending here does
+            // not lose it.
             bool heartEmpty = (Heart.CanUse(1) == false);
 
             if ((heartEmpty == true) ||
@@ -406,12 +414,6 @@
                     LeftAnimationLoop = CharacterAnimation.AnimType.Standing
                 }.Dispatch();
 
-                // Both counters rise with each retry offer. ContinuousStageFailed drives the
-                // booster recommendation, and AccumulatedStageFailed drives the town interaction
-                // chosen on exit.
-                BasicStorage.ContinuousStageFailed++;
-                BasicStorage.AccumulatedStageFailed++;
-
                 // Booster preselection for the prepare dialog, indexed 0 to 2; only the
                 // recommended booster can be set here.
                 Fixed3<bool> usedBoosters = new Fixed3<bool>();
@@ -424,9 +426,10 @@
                     4 <= BasicStorage.ContinuousStageFailed &&
                     (next.Group != "Main" || 13 < next.StageNumber))
                 {
-                    // Threshold met (4 consecutive fails, not Stuck, and any non-Main stage or a
-                    // Main stage above 13). The streak resets, so the offer comes back only after
-                    // four more fails.
+                    // Threshold met (at least 4 consecutive fails, not Stuck, and any non-Main
+                    // stage or a Main stage above 13). The streak can be past 4 when an earlier
+                    // fail ended without a retry offer. It resets here, so the offer comes back
+                    // only after four more fails.
                     BasicStorage.ContinuousStageFailed = 0;
 
                     // Boosters eligible for recommendation: 3 for non-Main groups or Main stages
@@ -524,6 +527,25 @@
         }
 
         /// <summary>
+        /// Counts this loss once in both failure counters. ContinuousStageFailed drives the booster
+        /// recommendation, and AccumulatedStageFailed drives the town interaction chosen on exit.
+        /// The number of hearts left plays no part: running out of hearts prevents the retry, not
+        /// the failure.
+        /// </summary>
+        private void CountFailure()
+        {
+            // Stages that cannot be retried never get a booster recommendation, so their losses
+            // stay out of the counters shared with the other stages.
+            if (stageData.PlayInfo.IsRetriableStage() == false)
+            {
+                return;
+            }
+
+            BasicStorage.ContinuousStageFailed++;
+            BasicStorage.AccumulatedStageFailed++;
+        }
+
+        /// <summary>
         /// Returns at once when the board is already stable; otherwise waits for the next
         /// Stage.Stabled message.
         /// </summary>
